The master column-changed event arguments repeat the document field and the DBSetting and MasterRecord properties that the general supplier consignment arguments already offer, so the two can drift apart. Make them a kind of those general arguments, with every member handlers read today giving the same result.

SupplierConsignmentMasterColumnChangedEventArgs stands alone today. It keeps its own myDoc, reads DBSetting from myDoc.Command and builds a new SupplierConsignmentCommonMasterRecord over myDoc.MasterRow on each read. Its own summary says why: it is not derived from SupplierConsignmentEventArgs, so it repeats the document field and both properties. The only thing it really contributes is ChangedColumnName. If the way the master record or the setting is resolved ever changes, this copy has to be remembered separately.

I derive the class from SupplierConsignmentEventArgs and pass the document to its constructor, which leaves only the column name here. Keeping the copies and factoring their bodies into a helper would still leave two sets of properties to maintain, and a new shared base would add a type for something the existing one already expresses. The constructor keeps its parameter order, because SupplierConsignment creates the object with the column name first and itself second. The summary has to change too, since it would otherwise state the opposite of the truth.

Take a change to a column called "Description". Under the present lines ChangedColumnName gives "Description", MasterRecord wraps the document's master row, and a test of the object against SupplierConsignmentEventArgs is false. Under the new lines the first two answers are the same, with MasterRecord now inherited, and the type test becomes true. That last point is the one visible difference: a handler or helper that accepts the general arguments can now take this object as well. Source that reads args.DBSetting or args.MasterRecord compiles as before.

The private field moves to the base, which alters the serialized layout of a class marked Serializable. These objects are probably only passed to handlers and never stored, but that is worth checking. A test should pin down that the column name comes back unchanged, that DBSetting is the one from the document's command, and that a value written through MasterRecord lands in the document's master row.

@@ -166,36 +166,22 @@
     }
 
     /// <summary>
-    /// Not derived from SupplierConsignmentEventArgs, so it repeats the document field and its
-    /// DBSetting and MasterRecord properties next to the column name.
+    /// Adds only the name of the changed master column to the document's arguments.
     /// </summary>
     [Serializable]
-    public class SupplierConsignmentMasterColumnChangedEventArgs
-    {
-        private SupplierConsignment myDoc;
+    public class SupplierConsignmentMasterColumnChangedEventArgs : SupplierConsignmentEventArgs
+    {
         private string myColumnName;
 
-        internal SupplierConsignmentMasterColumnChangedEventArgs(string columnName, SupplierConsignment doc)
+        internal SupplierConsignmentMasterColumnChangedEventArgs(string columnName, SupplierConsignment doc) : base(doc)
         {
             myColumnName = columnName;
-            myDoc = doc;
         }
 
         public string ChangedColumnName
         {
             get { return myColumnName; }
         }
-
-        public DBSetting DBSetting
-        {
-            get { return myDoc.Command.DBSetting; }
-        }
-
-        public SupplierConsignmentCommonMasterRecord MasterRecord
-        {
-            get { return new SupplierConsignmentCommonMasterRecord(myDoc.MasterRow); }
-        }
-
     }
 
     [Serializable]
